A hide requested with HideDialogAfterTime closes whatever showing of that dialog is up when the delay ends. If the player closes the dialog early and it opens again, the old timer shuts the new showing too soon. A delayed hide should only end the showing it was requested for. Once that showing is hidden through UIManager, or the dialog is successfully shown again, even while still open, the old timer should do nothing, including not firing hideDialogEvent again. A delay requested before the dialog is up should still apply to its next showing.

HideDialogAfterTime starts CoroutineHideDialog with a name and a delay, and the coroutine waits and then calls HideDialog with that name. The name is all it carries. Nothing connects the wait to the showing that was on screen when the caller asked, so at the end of the delay the coroutine closes the dialog by name, whatever has happened to it in between.

Take a dialog that is up when HideDialogAfterTime is called with 5 seconds. The player closes it after 1 second and something opens it again at 4. Under the present lines the coroutine wakes at 5 and hides the second showing, which has been up for one second and which nobody asked to close. What I want is that the hide at second 1 settles the request, so that at 5 nothing happens and the second showing stays until someone closes it.

There is a milder form of the same fault with no reopening at all. If two delayed hides of 2 and 5 seconds are requested for one showing, the first closes it and the second calls HideDialog again on a dialog that is already gone. HideDialog then checks HasShowingDialog, finds nothing up, and hideDialogEvent goes out a second time for a single close. Listeners probably tolerate that, but it is a false announcement and comes from the same cause.

The obvious small fix is to check at wake-up whether the dialog is Showing or Showed and skip the hide otherwise. That handles the redundant event but not the main case: at second 5 the reopened dialog really is up, so the check passes and the wrong showing closes. The status says that the dialog is visible, not which showing it is. The request itself has to remember what it belongs to.

Keeping the Coroutine handle and calling StopCoroutine is another possibility, but I would still need to know which handles belong to which showing, so the bookkeeping is the same with one more object to manage. I prefer a list of outstanding requests, where being in the list is what makes a request valid. When the wait ends, the coroutine tries to take its own entry out; if the entry is no longer there, it stops without hiding anything. The entries are small objects compared by reference, so two requests for the same dialog never get confused.

A running number per dialog, raised on every show, also tempts me. It copes with reopening, but it gets awkward for hides, because it has to record which number is finished, and a dialog that is shown without passing through ShowDialogCustomEffect never raises it. A later delayed hide on such a dialog could then look finished before it starts. Dropping only the entries that exist at the moment of a hide has no such memory, so nothing old can spoil a later request.

The order of calls matters too. A caller may ask for the delayed hide first and show the dialog afterwards, and today that works, because the coroutine only looks at the name at the end. If every successful show dropped every waiting entry, that caller would be left with a dialog that never closes. So each entry has a flag, hasShowing, set from the dialog's status when the request is made. An entry requested while the dialog is not up stays open, becomes tied to the next successful show, and only from then on can a hide or a further show retire it.

Inside ShowDialogCustomEffect the timing around TryShow needs care. A dialog may well request its own delayed hide from code that runs while it is being shown; I have not checked whether any does, but it is a natural thing to write. If I dropped the tied entries after TryShow returned, I would throw away that fresh request as well. I therefore collect the outdated entries before the call and remove exactly those after it succeeds. Whatever else is waiting for that name is then marked as belonging to the new showing.

When TryShow refuses, the method returns before any entry is touched. That is right, because a refused show does not begin a new showing, and a timer already running for the open dialog has to keep its effect. A show that succeeds while the dialog is still open does count as a new showing. For example, GUIMessageDialog calls ShowDialog with DialogName.MessageBox for its items, and a timer meant for one message should not cut off the next.

On the hiding side there are three places: HideDialog, HideDialogImediate and the loop in HideAllDialog. Each has the dialog at hand right after calling Hide, so each can retire the tied entries there, before hideDialogEvent has a chance to fire. I do this only if the dialog no longer reports Showing or Showed. If Hide leaves it up for some reason, or if something reopens it during the call, the remaining request still has a showing to end and should survive.

The coroutine goes through HideDialog as before, so when one of several timers for the same showing closes it, the others are dropped by the same rule. With the delays of 2 and 5 from above, the first timer takes its own entry out and hides the dialog, the second entry goes with that hide, and at 5 the removal finds nothing and the coroutine ends. The close is announced once. The coroutine also keeps WaitForSeconds, so a time scale of 0 still holds the delay back.

To know whether the dialog is up at request time I use CheckDialogStatus, which takes the name and gives a GUIPanelStatus. A name that has no dialog gives Invalid, so its entry is simply not tied to anything, and at the end HideDialog is called with that name just as now. The signatures of HideDialogAfterTime and of the show and hide methods do not change, so callers such as UIBuyCoinHandler, which hides DialogName.UIBuyCoin, need no attention.

One limit remains. A dialog that closes itself by calling its own Hide, without going through UIManager, does not retire its timer at that moment. Its next successful show through ShowDialogCustomEffect does, so the new showing is still safe; only the redundant hide stays possible if the dialog never reopens. Closing that gap would mean changing GUIDialogBase, which I would rather leave alone here.

A test should pin down the main sequence first: show, request a delayed hide, hide, show again, let the delay pass, and check that the dialog is still up. Beside it belong the case where the request comes before the show and the dialog does close, the case of a second successful show while open, and a count of hideDialogEvent with two timers on one showing, which should be one. A refused show that leaves a running timer in force is worth its own case, since it is the easiest part to break later.

@@ -52,6 +52,24 @@
     public int sortOrder = 1000;
 
     /// <summary>
+    /// One hide requested through HideDialogAfterTime whose delay has not run out yet.
+    /// </summary>
+    class DelayedHide
+    {
+        public DialogName dialogName;
+        /// <summary>
+        /// True once the request belongs to a showing of the dialog; false while it still waits
+        /// for the dialog to be shown.
+        /// </summary>
+        public bool hasShowing;
+    }
+    /// <summary>
+    /// Delayed hides that are still valid. A request taken out of this list does nothing when its
+    /// delay ends.
+    /// </summary>
+    List<DelayedHide> delayedHides = new List<DelayedHide>();
+
+    /// <summary>
     /// Looks up the GUIManager object by name on every access, twice when it is found, and returns
     /// null when it is missing; nothing is cached.
     /// </summary>
@@ -211,11 +229,15 @@
             return;
         }
 
-        // When TryShow refuses, nothing is recorded and no event fires.
+        // Collected before TryShow, because a dialog may request its own delayed hide while it is
+        // being shown, and that request belongs to the new showing.
+        List<DelayedHide> outdatedHides = delayedHides.FindAll(h => h.dialogName == dlgName && h.hasShowing);
+        // When TryShow refuses, nothing is recorded, no event fires and delayed hides stay valid.
         if (!dlg.TryShow(showBorder, isEffect, param))
         {
             return;
         }
+        RenewDelayedHides(dlgName, outdatedHides);
         // Appended even if the name is already in the list, so repeated shows leave repeated
         // entries.
         AddShowDialog(dlgName);
@@ -243,6 +265,7 @@
         }
         // Passes false here; HideDialogImediate passes true instead.
         dlg.Hide(param, false);
+        DropDelayedHides(dlg);
         // The event fires only if, right after this hide, no dialog reports Showing or Showed.
         if (!HasShowingDialog())
         {
@@ -270,6 +293,7 @@
             return;
         }
         dlg.Hide(param, true);
+        DropDelayedHides(dlg);
         if (!HasShowingDialog())
         {
             if (hideDialogEvent != null)
@@ -279,16 +303,65 @@
         }
     }
 
+    /// <summary>
+    /// Hides the showing that is up now, or the next one if the dialog is not up yet. The request
+    /// lapses when that showing is hidden through this manager or the dialog is shown again.
+    /// </summary>
     public void HideDialogAfterTime(DialogName dlgName, float delayTime)
     {
-        StartCoroutine(CoroutineHideDialog(dlgName, delayTime));
-    }
-
-    IEnumerator CoroutineHideDialog(DialogName dlgName, float delayTime)
+        DelayedHide delayedHide = new DelayedHide();
+        delayedHide.dialogName = dlgName;
+        delayedHide.hasShowing = IsShownStatus(CheckDialogStatus(dlgName));
+        delayedHides.Add(delayedHide);
+        StartCoroutine(CoroutineHideDialog(delayedHide, delayTime));
+    }
+
+    IEnumerator CoroutineHideDialog(DelayedHide delayedHide, float delayTime)
     {
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the hide back.
         yield return new WaitForSeconds(delayTime);
-        HideDialog(dlgName, null);
+        // Remove returns false when the request has lapsed in the meantime.
+        if (!delayedHides.Remove(delayedHide))
+        {
+            yield break;
+        }
+        HideDialog(delayedHide.dialogName, null);
+    }
+
+    static bool IsShownStatus(GUIDialogBase.GUIPanelStatus status)
+    {
+        return status == GUIDialogBase.GUIPanelStatus.Showed ||
+            status == GUIDialogBase.GUIPanelStatus.Showing;
+    }
+
+    /// <summary>
+    /// Called after a successful show: drops the requests of the earlier showing and ties all
+    /// others for this dialog to the new one.
+    /// </summary>
+    void RenewDelayedHides(DialogName dlgName, List<DelayedHide> outdatedHides)
+    {
+        delayedHides.RemoveAll(h => outdatedHides.Contains(h));
+        for (int i = 0; i < delayedHides.Count; i++)
+        {
+            if (delayedHides[i].dialogName == dlgName)
+            {
+                delayedHides[i].hasShowing = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called after a hide: drops the requests of the showing that has ended. Requests that still
+    /// wait for a showing are kept.
+    /// </summary>
+    void DropDelayedHides(GUIDialogBase dlg)
+    {
+        // Still up, or up again already, so the remaining requests have a showing to end.
+        if (IsShownStatus(dlg.status))
+        {
+            return;
+        }
+        delayedHides.RemoveAll(h => h.dialogName == dlg.dialogName && h.hasShowing);
     }
 
     public GUIDialogBase.GUIPanelStatus CheckDialogStatus(DialogName dlgName)
@@ -337,6 +410,7 @@
             {
                 // Every dialog is hidden with the immediate flag.
                 dlg.Hide(null, true);
+                DropDelayedHides(dlg);
             }
         }
 
